A material set has six material slots, but it can only be built from three or four colors. With three colors, slots 4 to 6 repeat slots 1 to 3. With four colors, slots 5 and 6 stay null. A renderer that wants six distinct faces has to build a set and then patch the extra slots by hand afterwards, and those slots have no brush of their own. It should be possible to give all six colors at construction, so that every slot gets its own frozen brush and material. Existing three- and four-color sets should behave exactly as they do now.

The class holds six material slots and six readonly brush fields, but there are only two ways to fill them. The three-color constructor creates and freezes three brushes and three DiffuseMaterials. It then points _Material4 to _Material6 at the first three objects through the Material1 to Material3 getters, so Material4Brush to Material6Brush remain null. The four-color constructor creates four brushes and four materials and explicitly sets _Material5 and _Material6 to null. No constructor can fill Material5Brush or Material6Brush. Because they are readonly, nothing outside a constructor can fill them either.

That gap leaks into the renderers. The bin-fill container builds its side-wall set and then assigns SideWallExteriors.Material5 = SideWallExteriors.Material2 and Material6 = Material3 so that the extra faces are not null. A caller that wants a genuinely different color on faces five and six has to construct a DiffuseMaterial itself and remember to freeze it. Even then, the matching brush field stays null, so anything that reads MaterialNBrush for a label background or similar gets nothing. The class comment promises that each color becomes a frozen brush wrapped in a frozen material, and that promise only holds for the first four slots.

What I want is a third constructor that takes an id and six colors. It fills all six brushes and all six materials in the same way the existing constructors fill theirs: create the SolidColorBrush, freeze it, wrap it in a DiffuseMaterial, freeze that. Overload resolution stays unambiguous because the existing constructors take three and four Color arguments and the new one takes six. Every existing call site therefore binds exactly as before. The caller that copies Material2 into Material5 keeps working, and the four-color constructor still leaves slots 5 and 6 null.

I considered changing the four-color constructor to fill 5 and 6 by reuse, like the three-color one does. That would silently change what current four-color callers get, since they read null today and some may rely on setting those slots themselves. I also considered a params Color[] constructor. It would accept any count and push validation to runtime, and it would sit awkwardly next to the fixed-arity overloads. Chaining the new constructor onto the four-color one with this(...) would be shorter, because readonly fields may be assigned in any constructor body. However, the four-color body explicitly nulls 5 and 6 and then the new body would overwrite them, which reads oddly. Spelling out all six assignments keeps the new constructor in the same explicit style as its neighbours.

There is one edge case in the semantics. Unlike the three-color set, the six-color set shares no objects between slots. Even if a caller passes the same Color twice, each slot gets its own brush and material instance. That is intentional: a caller who later replaces Material5 through its setter should not expect Material2 to follow.

The documentation needs to follow. The header comment says the set is built from three or four colors, and that becomes false, so it should say three, four or six. The summaries on the three- and four-color constructors describe which slots are shared or null. I will add a sentence to each that points at the six-color form for callers who need distinct later slots. That keeps the guidance where someone choosing an overload will read it.

Consider an example with red, green, blue and yellow passed to the four-color constructor. It gives Material4Brush.Color equal to yellow and Material5, Material6, Material5Brush and Material6Brush all null, both now and afterwards. Adding cyan and magenta and using the new constructor gives Material5Brush.Color equal to cyan and Material6Brush.Color equal to magenta. Material5 is a frozen DiffuseMaterial whose Brush is Material5Brush. Material4 is a different object from Material1. With three colors, Material4 is still reference-equal to Material1 and Material4Brush is still null.

A test should construct a six-color set and check several things. Each MaterialNBrush.Color should match the Nth argument. Every brush and material should report IsFrozen. Each MaterialN.Brush should be the same object as MaterialNBrush. The six materials should be pairwise distinct references. It should also pin down that the three-color set still aliases slots 4 to 6 to slots 1 to 3 and that the four-color set still leaves slots 5 and 6 null.

@@ -1,6 +1,6 @@
 /*
- * Holds a named set of WPF diffuse materials built from three or four colors, which renderers read
- * through Material1 to Material6. Each color becomes a frozen SolidColorBrush wrapped in a frozen
+ * Holds a named set of WPF diffuse materials built from three, four or six colors, which renderers
+ * read through Material1 to Material6. Each color becomes a frozen SolidColorBrush wrapped in a frozen
  * DiffuseMaterial. Freezing makes both immutable and usable across threads, while the property
  * setters can still swap in other materials.
  */
@@ -28,7 +28,8 @@
 
         /// <summary>
         /// With three colors, Material4 to Material6 reuse the same objects as Material1 to
-        /// Material3. Material4Brush to Material6Brush stay null.
+        /// Material3. Material4Brush to Material6Brush stay null. Use the six-color constructor
+        /// when the last three slots need colors of their own.
         /// </summary>
         public RenderedMaterialSet(string id, Color color1, Color color2, Color color3)
             {
@@ -52,7 +53,8 @@
 
         /// <summary>
         /// With four colors, each of the first four slots gets its own material. Material5,
-        /// Material6 and their brushes stay null, so a renderer reading them gets null.
+        /// Material6 and their brushes stay null, so a renderer reading them gets null. Use the
+        /// six-color constructor when Material5 and Material6 need colors of their own.
         /// </summary>
         public RenderedMaterialSet(string id, Color color1, Color color2, Color color3, Color color4)
             {
@@ -72,6 +74,35 @@
             _Material4.Freeze();
             _Material5 = null;
             _Material6 = null;
+            }
+
+        /// <summary>
+        /// With six colors, every slot gets its own frozen brush and material, so no slot shares an
+        /// object with another and none is null.
+        /// </summary>
+        public RenderedMaterialSet(string id, Color color1, Color color2, Color color3, Color color4,
+            Color color5, Color color6)
+            {
+            ID = id;
+            Material1Brush = new SolidColorBrush(color1); Material1Brush.Freeze();
+            Material2Brush = new SolidColorBrush(color2); Material2Brush.Freeze();
+            Material3Brush = new SolidColorBrush(color3); Material3Brush.Freeze();
+            Material4Brush = new SolidColorBrush(color4); Material4Brush.Freeze();
+            Material5Brush = new SolidColorBrush(color5); Material5Brush.Freeze();
+            Material6Brush = new SolidColorBrush(color6); Material6Brush.Freeze();
+
+            _Material1 = new DiffuseMaterial(Material1Brush);
+            _Material1.Freeze();
+            _Material2 = new DiffuseMaterial(Material2Brush);
+            _Material2.Freeze();
+            _Material3 = new DiffuseMaterial(Material3Brush);
+            _Material3.Freeze();
+            _Material4 = new DiffuseMaterial(Material4Brush);
+            _Material4.Freeze();
+            _Material5 = new DiffuseMaterial(Material5Brush);
+            _Material5.Freeze();
+            _Material6 = new DiffuseMaterial(Material6Brush);
+            _Material6.Freeze();
             }
         #region Public Properties
 
